Unfollowing a show removes it from the followed list, but every scheduling entry for that show stays in the stored scheduling list, pending and already scheduled alike. The scheduler keeps picking up pending entries for shows the user no longer follows, and the scheduled-episodes screen keeps listing them. The list also only ever grows. I want unfollowing to be able to drop that show's scheduling entries as well, plus a way to clear entries for a single show and to sweep out entries whose show is no longer followed. The existing unfollow call must keep working exactly as it does today.

Today RemoveFromMyShows deserializes the MyShows array, removes the first entry whose imdbID matches, and writes the array back only if something matched. It never reads EpisodesForScheduling. Scheduling entries are created by RecordEpisodesForScheduling. The only other writers are UpdateScheduledEpisode and MarkAsScheduled, and both only replace an existing entry. None of these deletes anything. So once a show has had episodes queued, its entries stay in the shared list forever, whether or not the show is still followed.

The effect reaches users through two readers. GetEpisodesForScheduling returns the entries with IsScheduled false, and the scheduler loops over that result and sets a reminder for each one. A pending entry for an unfollowed show therefore still produces a reminder. GetScheduledEpisodes returns the entries with IsScheduled true, and the scheduled-episodes view lists those, so an unfollowed show keeps appearing there. The stored value is rewritten in full on every mutation, so the dead weight also costs something on each write.

The fix belongs in this class because it owns the scheduling list and its matching rules. Entries are identified by the pair (imdbID, ShowImdbID), so "all entries for a show" simply means every entry whose ShowImdbID equals the show's imdbID. I will add a public method that takes a show imdbID and calls List.RemoveAll with that predicate. It returns the number removed and serializes back only when that number is above zero. This follows the add and remove helpers, which avoid rewriting the setting when nothing changed. RecordEpisodesForScheduling is one of the helpers that always rewrites, and I am not changing it.

For unfollowing, I will add an optional bool parameter to RemoveFromMyShows, defaulting to false. The show details view model calls RemoveFromMyShows(Detail.imdbID) with a single argument. That call still compiles and behaves exactly as before, so the plain unfollow path is untouched and callers opt in explicitly. I considered making the cleanup unconditional. That would silently change what an existing caller gets, and a caller might want to unfollow and re-follow without losing the scheduled state.

When the flag is true, the scheduling cleanup runs after the MyShows handling, even if the show was not in MyShows or MyShows was empty. Orphaned entries for an id that is not followed are exactly what this cleanup is for, so skipping them in that case would be wrong. The MyShows part keeps its rule of removing only the first match and writing only when one was found, and I am extending the doc comment rather than replacing that sentence.

Shows that were unfollowed before this change already left entries behind, so I also want a sweep. A second public method reads the scheduling list and the followed shows through GetMyShows. GetMyShows never returns null, and an empty MyShows deserializes to null there and becomes an empty list. The method then removes every entry whose ShowImdbID matches no followed show's imdbID. I compare with Any and ==, the same way the file already compares imdbIDs, rather than building a set. That way I make no assumption about the property types beyond what existing comparisons show. It returns the count and writes only when the count is positive.

One edge case matters. If nothing is followed, the sweep removes every scheduling entry. I think that is correct, because every entry is then orphaned, but it deserves a sentence in the doc comment. Another point: these methods only change stored data. Reminders already handed to the notification service via SetReminderNotification with an id from GetNextEpisodeId are not cancelled. The entries do not record that id, so this class cannot cancel them, and the comment should say so. NextEpisodeId is not touched, so later ids continue from where they were.

Take the stored scheduling list [{imdbID "e1", ShowImdbID "s1", IsScheduled false}, {imdbID "e2", ShowImdbID "s1", IsScheduled true}, {imdbID "e3", ShowImdbID "s2", IsScheduled false}], with MyShows holding only s2. Today RemoveFromMyShows("s1") writes nothing and GetEpisodesForScheduling still returns e1 and e3. With the new flag set, the same removal of s1 leaves only e3 stored and returns. Calling the show-specific method with "s1" returns 2. Calling the sweep instead also returns 2 and leaves e3. Calling the sweep a second time returns 0 and performs no write.

The class header comment describes the scheduling list and its pending/scheduled split, so I will add a sentence saying that entries can now be removed per show or swept when their show is no longer followed. Otherwise the header would imply the list is append-only.

Tests can reset the settings to empty strings and seed EpisodesForScheduling directly with JSON, which the reminder test already does. They should pin down four things. First, the single-argument RemoveFromMyShows leaves scheduling entries intact. Second, the flagged call removes both pending and scheduled entries of that show and nothing else. Third, the returned counts are correct. Fourth, the sweep with an empty MyShows clears everything, and a sweep with nothing to remove leaves the stored string byte-for-byte unchanged.

@@ -5,7 +5,8 @@
  * array, change it in memory and serialize it back, so every mutation rewrites the entire stored
  * value. Shows and watched episodes are matched by imdbID, seasons by SeasonId together with
  * ShowId, and scheduling entries by imdbID together with ShowImdbID. All scheduling entries share
- * one list and are split into pending and scheduled by their IsScheduled flag.
+ * one list and are split into pending and scheduled by their IsScheduled flag. Entries can be
+ * dropped per show (also while unfollowing it) or swept when their show is no longer followed.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -144,8 +145,10 @@
     }
     /// <summary>
     /// Removes only the first entry with this imdbID, and writes back only if one was found.
-    /// </summary>
-    public static void RemoveFromMyShows(string showId)
+    /// When forgetSchedule is true, every scheduling entry of the show, pending or scheduled, is
+    /// removed as well, even if the show itself was not in the followed list.
+    /// </summary>
+    public static void RemoveFromMyShows(string showId, bool forgetSchedule = false)
     {
       var shows = JsonConvert.DeserializeObject<List<ShowModel>>(MyShows);
       if(shows != null)
@@ -157,6 +160,9 @@
           MyShows = JsonConvert.SerializeObject(shows);
         }
       }
+
+      if (forgetSchedule)
+        RemoveSchedulingEntriesForShow(showId);
     }
     /// <summary>
     /// False when nothing is stored or no entry matches the id.
@@ -381,6 +387,41 @@
         }
       }
     }
+
+    /// <summary>
+    /// Drops every scheduling entry, pending or scheduled, whose ShowImdbID matches and returns how
+    /// many were dropped. The setting is rewritten only when something was removed. Reminders
+    /// already handed to the notification service are not cancelled here.
+    /// </summary>
+    public static int RemoveSchedulingEntriesForShow(string showImdbId)
+    {
+      var scheduledEpisodes = JsonConvert.DeserializeObject<List<ScheduledEpisodeModel>>(EpisodesForScheduling);
+      if (scheduledEpisodes == null) return 0;
+
+      int removed = scheduledEpisodes.RemoveAll(t => t.ShowImdbID == showImdbId);
+      if (removed > 0)
+        EpisodesForScheduling = JsonConvert.SerializeObject(scheduledEpisodes);
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Drops scheduling entries whose ShowImdbID matches no followed show and returns how many were
+    /// dropped; with no followed shows every entry goes. The setting is rewritten only when
+    /// something was removed.
+    /// </summary>
+    public static int PruneSchedulingEntries()
+    {
+      var scheduledEpisodes = JsonConvert.DeserializeObject<List<ScheduledEpisodeModel>>(EpisodesForScheduling);
+      if (scheduledEpisodes == null) return 0;
+
+      var shows = GetMyShows();
+      int removed = scheduledEpisodes.RemoveAll(t => !shows.Any(s => s.imdbID == t.ShowImdbID));
+      if (removed > 0)
+        EpisodesForScheduling = JsonConvert.SerializeObject(scheduledEpisodes);
+
+      return removed;
+    }
     
     /// <summary>
     /// Plain integer persisted as is; this class assigns it no unit or meaning.
